The business functions grid gives every configured column a place, even one that the loaded data set does not contain. Such a column ends up bound to no real position, and it still counts towards the fixed leading columns, so the wrong columns can be held fixed. A name written with a blank around it in the column list can suffer the same way although its data is there. Columns that were not loaded should be left out, the fixed count should drop by each fixed one left out, and stray blanks should not matter. Otherwise the layout should stay as configured.

OnGetData loads the related rows with the configured column list mainCols, splits that same list on commas into cols, and creates one column info per entry. The index handed to CreateColInfo is whatever ds.Columns.IndexOf(cols[i]) returns. The comment above the loop says a column is bound to where it landed in the loaded data set, but nothing handles the case where it did not land at all. By the usual convention IndexOf answers -1 then, and that value goes straight into the column info.

What happens with an info bound to -1 depends on CreateColInfo and on the grid, which I still have to check. Neither likely outcome is good. If the call rejects the index, the assignment of ds to anObject.DataSet is never reached, so one stale name costs the user the whole list. If it accepts the index, the view is left with a titled column that points at no data.

The fixed count has a related fault. FixedColCount is copied directly from vx.NumberOfFixedColumns, which makes sense as long as every configured column is present. Once I leave a column out, the remaining ones move up by one, and an unchanged count would freeze a column that the definition never meant to freeze. So skipping in the loop alone would swap one layout error for another, and the two have to change together.

Take a column list of "Name,Code,Owner" with two fixed columns, where the data set comes back with only Name and Owner. Today the infos get indexes 0, -1 and 1, and the fixed count is 2. With the new lines the infos get 0 and 1, and the count is 1, because Code was one of the two leading columns and is gone. Name stays fixed and Owner scrolls, as configured. If Owner is the missing one instead, the count stays 2, since it lies outside the fixed range.

Blanks need care, because skipping would otherwise hide a column whose data is present. With "Name, Code", and assuming the split keeps the blank, the second entry is " Code". If the data set names its column Code, today's lookup yields -1, and a plain skip would drop it. I therefore look up the name as written first and only then the trimmed name, which gives index 1 here. Trying the written form first matters: should the loader itself keep the blank in the column name, the lookup that works today still works. The alias and the default width are asked for with the trimmed name, as a property name hardly carries outer blanks; for names without blanks that is the same argument as before.

I considered cleaning mainCols before it goes to GetDataSet, so that loading and layout would share one tidy list. That alters what is asked of the data layer, and it does nothing for a column that is simply absent. Resolving names against the data set that actually came back covers both cases and leaves the load untouched. I also considered raising an error for a missing column through ErrorState, as the catch does for exceptions, but a usable list with one column fewer serves the user better than an error each time the view opens.

The count goes into a small helper of its own rather than being adjusted inside the loop, so FixedColCount is still set before the first CreateColInfo call, in the same order as today. The helper and the loop use the same lookup, so they cannot disagree about which columns are missing. It only subtracts: a configured count larger than the list is not capped, and it passes through unchanged when nothing is missing. Zero passes through as well, because the helper's loop then never runs.

One case stays open. If none of the configured columns was loaded, the data set is still assigned but carries no column infos. Whether the grid then shows nothing or falls back to a default layout is for the platform to decide and worth a look by hand. I do not turn it into an error, because an empty column list might be a legitimate setting that reaches the same state.

A test should pin down the infos and the fixed count for a complete list, for a column missing inside the fixed range, for one missing outside it, and for a name with a leading blank. The complete list is the important control: its indexes, aliases, widths and fixed count must come out exactly as they do now. A configured order that differs from the data set's order belongs there too, since binding by index rather than by position must survive.

@@ -1,8 +1,9 @@
 /*
  * Shows and maintains the BusinessFunctions relation of a base object as a grid. OnGetData reads
  * the related references and loads them with the columns and sort order that the view definition
- * gives for BusinessFunction. OnAddInstance and OnDetachInstance add and remove entries of that
- * same relation.
+ * gives for BusinessFunction. A configured column that the loaded data set does not hold is left
+ * out of the grid. OnAddInstance and OnDetachInstance add and remove entries of that same
+ * relation.
  */
 using QuanoLix;
 using AlfaCore;
@@ -32,20 +33,47 @@
                 AlfaDataSet ds = Cntx.GetDataSet(refs, mainCols, sortBy);
                 AlfaStrArray cols = new AlfaStrArray(mainCols, ',');
                 ds.Info = new AlfaDataSetInfo();
-                // The number of leading columns held fixed comes from the view definition.
-                ds.Info.FixedColCount = vx.NumberOfFixedColumns;
+                // The number of leading columns held fixed comes from the view definition. It counts
+                // configured columns, so those that the data set does not hold are taken off it.
+                ds.Info.FixedColCount = CountFixedColumns(ds, cols, vx.NumberOfFixedColumns);
                 // Each configured column gets a translated alias and a default width, and is bound
                 // to the index where it landed in the loaded data set rather than to its position
-                // in the configured list.
+                // in the configured list. A column that did not land there has no index to bind to
+                // and is left out.
                 for (int i = 0; i < cols.Count; i++)
                 {
-                    string sAlias = vx.GetClassPropertyAlias("BusinessFunction", cols[i]);
-                    int width = GetDataSetColDefaultWidth("BusinessFunction", cols[i]);
-                    ds.Info.CreateColInfo(Tr.Translate(sAlias), ds.Columns.IndexOf(cols[i]), width);
+                    int index = FindConfiguredColumn(ds, cols[i]);
+                    if (index < 0) continue;
+                    string col = cols[i].Trim();
+                    string sAlias = vx.GetClassPropertyAlias("BusinessFunction", col);
+                    int width = GetDataSetColDefaultWidth("BusinessFunction", col);
+                    ds.Info.CreateColInfo(Tr.Translate(sAlias), index, width);
                 }
                 anObject.DataSet = ds;
             }
             catch (Exception e) { anObject.ErrorState.Set(e, AppError.Error); }
+        }
+
+        // Gives the index of a configured column in the loaded data set, or -1 if it is not there.
+        // The name is tried as written first, then without the blanks that may surround it in the
+        // configured list.
+        private static int FindConfiguredColumn(AlfaDataSet ds, string name)
+        {
+            int index = ds.Columns.IndexOf(name);
+            if (index < 0) index = ds.Columns.IndexOf(name.Trim());
+            return index;
+        }
+
+        // Takes the leading columns that the data set does not hold off the configured number of
+        // fixed columns, so that no later column moves up into the fixed part.
+        private static int CountFixedColumns(AlfaDataSet ds, AlfaStrArray cols, int configured)
+        {
+            int count = configured;
+            for (int i = 0; i < configured && i < cols.Count; i++)
+            {
+                if (FindConfiguredColumn(ds, cols[i]) < 0) count--;
+            }
+            return count;
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
